The count label on a list card has only one way to show spot cards: as soon as there are any, it switches to the long "x2(+1)" form. A list that wants a single short number has to pass an already summed count, and then the card no longer knows how many of its cards are spot cards. Let a caller choose per card between the split form, the total, and the count without spot cards, and read that choice back. The choice should survive later count updates, and change neither the counts read back nor the spot-card flag. Cards that choose nothing must look as they do today, and choosing before any count is set must leave the label alone.

SetNum does two jobs in one go. It stores the two counts and derives IsIncludingSpotCard from them, and it also decides what the player reads. The text has two shapes only: the split form when the spot count is above zero, and a plain "x" followed by the number otherwise. Which shape appears depends entirely on the data, so a caller has no say in it.

That matters because the split form is clearly longer than the plain one, and the label sits on a card in a list. With SetNum(2, 1) the label reads "x2(+1)"; with SetNum(12, 3) it reads "x12(+3)". A dense list probably wants one short number there, either everything the player can use or only the cards that are not spot cards.

The workaround available today is to do the arithmetic outside and call SetNum(3) instead of SetNum(2, 1). The label then says "x3", but GetNum returns 3, GetSpotCardNum returns 0 and IsIncludingSpotCard is false. The card detail screen reads exactly these members to decide whether to show a separate spot count, so shortening the label in the list would silently take the spot figure out of the detail view as well. The root of the problem is that the wording can only be changed by falsifying the counts.

So I want the wording to be a setting of its own, separate from the counts. I add a nested enum, NumStyle, with Split, Total and OwnedOnly, plus SetNumStyle and GetNumStyle. Split is today's form and comes first, and the field is also initialised to it, so a card nobody configures keeps its current text. The getter follows the way the class already exposes its counts and its visibility flag, through plain methods over private fields.

The obvious alternative is a third optional parameter on SetNum. I decide against it because the style would then belong to the call and not to the card. The deck editing code calls SetNum with just the remaining count whenever that changes, and each such call would quietly put the style back to the default unless every updater knew about it. A setting held by the card is made once by whoever builds the list, and the code that updates counts never has to care.

Another option is a bool for "show the total". It covers one of the two short forms, but not the one that leaves spot cards out, and a second bool would allow combinations that mean nothing. Three named values say what they do at the call site and leave no invalid state apart from a cast integer, which falls into the default branch and gets the split text.

With the wording separated, the text has to be rebuilt from two entry points: when the counts change and when the style changes. I move it into a private GetNumText, with RefreshNumLabel assigning the result to the label, and both setters go through that. The text is made from the stored fields, which SetNum has already filled by the time it refreshes, so SetNum(2, 1) followed by choosing Total immediately turns "x2(+1)" into "x3" without the caller passing the counts again.

To follow one input through: under the present lines SetNum(2, 1) can only give "x2(+1)", with the flag true and the getters returning 2 and 1. Under the new lines Split still gives "x2(+1)", Total gives "x3" and OwnedOnly gives "x2", and in all three cases the flag is true and the getters return 2 and 1. For SetNum(3) the text is "x3" now and stays "x3" in every style, because the check on IsIncludingSpotCard comes before the style is looked at. A negative spot count also keeps its present treatment, since the flag is still set by the same greater-than-zero comparison.

There is one ordering trap. If a list chooses the style right after creating a card, before any count is known, an unconditional refresh would write "x0", because the stored count starts at zero. Today a label that has never been given a count keeps whatever text it came with. I therefore keep a small flag, _hasNum, set by SetNum, and SetNumStyle rebuilds the text only once that flag is true. The style is remembered either way and applies at the first SetNum. A genuine SetNum(0) still shows "x0", as it does now, which is why I use a separate flag and do not test the count against zero.

The Total style adds the two counts, so it relies on the first one not already containing the spot cards. The plus sign in the existing text suggests that reading, and the getters keep the two apart, so it is probably right; still, anyone adopting Total should check what their list passes as the first argument. Nothing changes for callers who stay on the default.

Some comments need attention as well. The summary on IsIncludingSpotCard says it tells whether the displayed count includes spot cards, which stops being accurate with OwnedOnly, where the flag can be true while the label leaves them out. I reword it to say that the card has been given a spot count. The example inside SetNum ties a fixed text to fixed arguments, so it now speaks only of the flag, and the text examples move to the enum and the text builder. The header gains the style in its list of what callers set, and the two count getters state that they return what SetNum was given.

I leave visibility alone. Choosing a style does not show a hidden label: RefreshNumLabel touches only the text, so a card whose count is hidden keeps it hidden and has the right wording when it is shown again. A card that is reused for another list does carry its style with it, much like any other setting on the component, so a list that mixes styles on reused cards has to set the one it wants.

A test should pin down the default first: SetNum(2, 1) gives "x2(+1)" and SetNum(3) gives "x3" with no style chosen. Then each style should be checked with (2, 1), together with the flag and both getters, since keeping those intact is the whole point. It should also switch styles after the count is set, update the count after the style is set to prove the choice sticks, and choose a style before any count to confirm that the label text is untouched.

@@ -1,7 +1,8 @@
 /*
  * One 2D card in a card list, built from NGUI widgets: the art, the frame, the NEW mark and the
- * count label. Callers set its count, visibility, parent, scale, depth and tint. The counts and
- * the visibility flag are kept in fields so they can be read back without reading the label.
+ * count label. Callers set its count, count style, visibility, parent, scale, depth and tint. The
+ * counts, the style and the visibility flag are kept in fields so they can be read back without
+ * reading the label. The style only decides the text of the label, never the counts.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	/// </summary>
 	public class CardListTemplate : MonoBehaviour
 	{
+		/// <summary>枚数ラベルの書き方。どれを選んでも枚数の値は変わらない</summary>
+		public enum NumStyle
+		{
+			/// <summary>スポットカードを分けて書く。例: x2(+1)</summary>
+			Split,
+
+			/// <summary>スポットカードを足した合計だけを書く。例: x3</summary>
+			Total,
+
+			/// <summary>スポットカードを除いた枚数だけを書く。例: x2</summary>
+			OwnedOnly,
+		}
+
 		public UITexture _cardTexture;
 		public UISprite _frameSprite;
 		public UILabel _newLabel;
@@ -20,8 +34,13 @@
 		private int _num;
 		private int _spotCardNum;
 		private bool _isShowNum = true;
-
-		/// <summary>枚数にスポットカードを含めて出しているか</summary>
+		private NumStyle _numStyle = NumStyle.Split;
+		// False until the first SetNum, while the label still has the text it came with.
+		private bool _hasNum;
+
+		/// <summary>
+		/// スポットカードの枚数を渡されているか。書き方がOwnedOnlyの時は、ラベルに出ていなくてもtrueになる
+		/// </summary>
 		public bool IsIncludingSpotCard { get; private set; }
 
 		private void Awake()
@@ -46,21 +65,43 @@
 			NGUITools.AddMissingComponent<CharIdx>(gameObject).SetCardId(cardId);
 		}
 
+		/// <summary>枚数を設定し、今の書き方でラベルに出す</summary>
 		public void SetNum(int num, int spotCardNum = 0)
 		{
 			_num = num;
 			_spotCardNum = spotCardNum;
-			// Example: SetNum(2, 1) shows "x2(+1)" and sets IsIncludingSpotCard, while SetNum(3),
-			// or a spot count of 0, shows "x3".
+			_hasNum = true;
+			// Example: SetNum(2, 1) sets IsIncludingSpotCard, while SetNum(3), or a spot count of
+			// 0, clears it. The style has no say in this, only in the text.
 			IsIncludingSpotCard = spotCardNum > 0;
-			_numLabel.text = IsIncludingSpotCard ? string.Format("x{0}(+{1})", num, spotCardNum) : "x" + num;
-		}
-
+			RefreshNumLabel();
+		}
+
+		/// <summary>枚数ラベルの書き方を選ぶ。次に変えるまで、後のSetNumにも使われる</summary>
+		public void SetNumStyle(NumStyle style)
+		{
+			_numStyle = style;
+			// Before the first SetNum there is no count to write, so the label is left alone
+			// instead of showing "x0".
+			if (_hasNum)
+			{
+				RefreshNumLabel();
+			}
+		}
+
+		/// <summary>今の枚数ラベルの書き方</summary>
+		public NumStyle GetNumStyle()
+		{
+			return _numStyle;
+		}
+
+		/// <summary>枚数。書き方に関わらず、SetNumで渡された値</summary>
 		public int GetNum()
 		{
 			return _num;
 		}
 
+		/// <summary>スポットカードの枚数。書き方に関わらず、SetNumで渡された値</summary>
 		public int GetSpotCardNum()
 		{
 			return _spotCardNum;
@@ -81,6 +122,35 @@
 		public bool IsShowNum()
 		{
 			return _isShowNum;
+		}
+
+		/// <summary>今の枚数と書き方でラベルの文字を作り直す(表示中かどうかは変えない)</summary>
+		private void RefreshNumLabel()
+		{
+			_numLabel.text = GetNumText();
+		}
+
+		private string GetNumText()
+		{
+			// Without spot cards all styles agree: SetNum(3) shows "x3" in each of them.
+			if (!IsIncludingSpotCard)
+			{
+				return "x" + _num;
+			}
+
+			// The examples are for SetNum(2, 1).
+			switch (_numStyle)
+			{
+				case NumStyle.Total:
+					// "x3"
+					return "x" + (_num + _spotCardNum);
+				case NumStyle.OwnedOnly:
+					// "x2"
+					return "x" + _num;
+				default:
+					// "x2(+1)"
+					return string.Format("x{0}(+{1})", _num, _spotCardNum);
+			}
 		}
 
 		/// <summary>親を変えて原点に置く</summary>
